The widget and application description attributes are two copies of the same class. Both have the same four fields, the same four read/write properties and the same constructor body, and nothing links them as a type. Any fix has to be made twice. A tool that reads a module's description has to look for each attribute type separately, even though it wants the same four values either way. The two attributes should share one common definition that callers can query directly. Existing usages, property names, constructors and the separate widget and application types must keep working exactly as they do now.

ProductionScreenWidgetAttribute and ProductionScreenAppAttribute are declared line for line alike. Each has private fields _assembly, _type, _about and _indataHelp, and public get/set properties Assembly, Type, About and IndataHelp. Each has a parameterless constructor that chains to a four-string constructor with string.Empty four times, and that constructor copies the arguments into the fields. Their own comments say so: the widget one says the fields are the same as in the application attribute, and the application one says the widget attribute has the same fields. Only the class name and the comments differ. Both are marked for AttributeTargets.Module with AllowMultiple = false.

Because there is no common type, anything that wants "the description of this module" must ask twice, once per attribute type, and then copy the four values out of whichever it found. Any later change to how the description is held has to be made twice and can drift. The two App and Widget constructor comments have already drifted: one says "checked or trimmed", the other only "checked".

My plan is an abstract base attribute, ProductionScreenDescriptionAttribute, that owns the four fields, the four properties and a protected four-string constructor. The two concrete attributes derive from it. Each keeps its own AttributeUsage, its public parameterless constructor and its public four-string constructor, which now passes the arguments to the base. The public surface of both concrete types stays the same: same names, same property names and types, same constructor signatures, same defaults of string.Empty.

The code itself suggests a cheaper route: let ProductionScreenAppAttribute derive from ProductionScreenWidgetAttribute, since the widget class already has everything. I reject that. Lookups by the widget type would then also match application attributes. A module carrying only an application description would suddenly answer as a widget, which changes what existing lookups return. A sibling base keeps the two kinds apart and gives callers one type to query when they want either.

To keep the rewrite small I reuse the widget class's existing members as the base class body. The old widget header becomes the header of the abstract base, and its summary comment is rewritten to say the base holds the shared fields. The fields and the four properties stay where they are. Just before the constructors I add the protected base constructor, close the base and open a fresh ProductionScreenWidgetAttribute with the same summary text, the same AttributeUsage line and its two public constructors. In the application class the duplicated fields and properties go away, its base becomes the new abstract class, and its four-string constructor chains to base.

The abstract base gets no AttributeUsage of its own. It can never be applied directly, and the concrete classes each declare their own, which is what governs where they may be used. Module target and one instance per module are therefore unchanged for both.

Named arguments still work. A usage such as [module: ProductionScreenApp(About = "x")] sets a public read/write property, and C# accepts inherited public properties as named arguments. The custom attribute metadata records named properties by name and type, not by declaring class. So assemblies already built against these attributes should probably still resolve About, Type and so on when the attribute is instantiated through reflection. That is worth confirming with one already-built widget dll. The public constructor signatures of the two concrete types stay the same, so positional usages bind to the same constructors as before.

A few comments need mending. The Assembly property comment says the setters let a field be given as a named argument "instead of through the four-string constructor". In the base there is only a protected constructor, so it should point at the four-string constructor of the derived attribute. The "Limited to one instance per module" remarks move into the concrete classes, because the limit comes from their AttributeUsage and not from the base. They become plain comments so they do not sit as stray XML documentation in front of the constructor docs. The application comment now says the widget attribute has the same members rather than the same fields, since the fields are no longer declared there. The base constructor keeps the note that no value is checked or trimmed. That note is true for both attributes, so the inconsistent "checked." wording in the application constructor is dropped.

Take an example. For a module marked [module: ProductionScreenWidget("Foo.dll", "Widget", "Shows status", "None")], the present code gives a ProductionScreenWidgetAttribute whose Assembly is "Foo.dll", Type is "Widget", About is "Shows status" and IndataHelp is "None". With the new classes it gives exactly the same object type and values. Looking up ProductionScreenAppAttribute on that module still finds nothing. The difference is that asking the module for ProductionScreenDescriptionAttribute now returns that widget attribute as well. Today there is no such type, and a caller has to try both.

A second example: [module: ProductionScreenApp] with no arguments. It uses the parameterless constructor, which chains through the public four-string constructor to the base, so all four properties are string.Empty as today, not null. If a caller passes null explicitly, the properties hold null, the same as now. Neither constructor validates anything, and I keep it that way.

One edge case concerns the new common type. Nothing stops a module from carrying both a widget and an application attribute, because AllowMultiple = false only limits each type to one instance. Querying by the base type on such a module returns two attributes, and Attribute.GetCustomAttribute with the base type would throw an ambiguous match exception. That case does not arise with the existing per-type lookups, and it is the caller's choice to use the base. I will mention it in the base class summary only implicitly, by stating that it is the common base of both, rather than adding runtime checks.

ProdScreenAttribute is a different concern, the blocked-apply relation, and I leave it alone. It has a single different field, so folding it into the same base would mix two jobs.

Nothing else in the file calls these constructors. Elsewhere in the program the concrete attributes are probably used in module-level attribute declarations and read back through reflection by type. Both keep working as long as the concrete type names, constructors and property names are untouched, and they are.

A test should pin down the following. Both concrete attributes still expose the four properties with the values passed positionally or by name. The parameterless constructors still yield empty strings. ProductionScreenAppAttribute is not assignable to ProductionScreenWidgetAttribute, and the reverse also fails. Both are assignable to the new base. The AttributeUsage read from each concrete type still reports Module with AllowMultiple false. A module decorated with one of them is found both by its own type and by the base type.

@@ -51,15 +51,15 @@
 
     /// <summary>
     /// <para>
-    /// Attribute to describe a widget when creating the dlls for this application.
-    /// </para>
-    /// </summary>
-    [AttributeUsage(System.AttributeTargets.Module, AllowMultiple = false)]
-    public class ProductionScreenWidgetAttribute : System.Attribute
-    {
-        /// <summary>
-        /// Limited to one instance per module. The fields are the same as those in
-        /// ProductionScreenAppAttribute; the two attributes differ only in their type.
+    /// Common base of the attributes that describe a widget or an application when creating the dlls
+    /// for this application.
+    /// </para>
+    /// </summary>
+    public abstract class ProductionScreenDescriptionAttribute : System.Attribute
+    {
+        /// <summary>
+        /// Holds the fields shared by ProductionScreenWidgetAttribute and ProductionScreenAppAttribute;
+        /// the two attributes differ only in their type and their own usage rules.
         /// </summary>
         private string _assembly; // The name of the assembly.
         private string _type; // The type of the assembly.
@@ -74,7 +74,7 @@
         public string Assembly
         {
             // Public setters let any field be given as a named argument instead of through the
-            // four-string constructor.
+            // four-string constructor of the derived attribute.
             get { return _assembly; }
             set { _assembly = value; }
         }
@@ -111,6 +111,36 @@
             get { return _indataHelp; }
             set { _indataHelp = value; }
         }
+
+        /// <summary>
+        /// <para>
+        /// Constructor.
+        /// </para>
+        /// </summary>
+        /// <param name="assembly">Name of assembly.</param>
+        /// <param name="type">Type of assembly.</param>
+        /// <param name="about">Description of assembly.</param>
+        /// <param name="indataHelp">Description of the indata.</param>
+        protected ProductionScreenDescriptionAttribute(string assembly, string type, string about, string indataHelp)
+        {
+            // No value is checked or trimmed.
+            _assembly = assembly;
+            _type = type;
+            _about = about;
+            _indataHelp = indataHelp;
+        }
+    }
+
+    /// <summary>
+    /// <para>
+    /// Attribute to describe a widget when creating the dlls for this application.
+    /// </para>
+    /// </summary>
+    [AttributeUsage(System.AttributeTargets.Module, AllowMultiple = false)]
+    public class ProductionScreenWidgetAttribute : ProductionScreenDescriptionAttribute
+    {
+        // Limited to one instance per module. This attribute marks a widget, while
+        // ProductionScreenAppAttribute has the same members and marks an application.
 
         /// <summary>
         /// <para>
@@ -129,13 +159,9 @@
         /// <param name="about">Description of assembly.</param>
         /// <param name="indataHelp">Description of the indata.</param>
         public ProductionScreenWidgetAttribute(string assembly, string type, string about, string indataHelp)
-        {
-            // The parameterless constructor sets all four to empty strings, not null. No value is
-            // checked or trimmed.
-            _assembly = assembly;
-            _type = type;
-            _about = about;
-            _indataHelp = indataHelp;
+            : base(assembly, type, about, indataHelp)
+        {
+            // The parameterless constructor sets all four to empty strings, not null.
         }
     }
 
@@ -145,60 +171,10 @@
     /// </para>
     /// </summary>
     [AttributeUsage(System.AttributeTargets.Module, AllowMultiple = false)]
-    public class ProductionScreenAppAttribute : System.Attribute
-    {
-        /// <summary>
-        /// Limited to one instance per module. This attribute marks an application, while
-        /// ProductionScreenWidgetAttribute has the same fields and marks a widget.
-        /// </summary>
-        private string _assembly; // The name of the assembly.
-        private string _type; // The type of the assembly.
-        private string _about; // The description of the assembly.
-        private string _indataHelp; // Description of how to use the indata. 
-
-        /// <summary>
-        /// <para>
-        /// Gets or sets name of assembly.
-        /// </para>
-        /// </summary>
-        public string Assembly
-        {
-            // Public setters let any field be given as a named argument in the attribute usage.
-            get { return _assembly; }
-            set { _assembly = value; }
-        }
-
-        /// <summary>
-        /// <para>
-        /// Gets or sets type of assembly.
-        /// </para>
-        /// </summary>
-        public string Type
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
-
-        /// <summary>
-        /// <para>
-        /// Gets or sets description of assembly.
-        /// </para>
-        /// </summary>
-        public string About
-        {
-            get { return _about; }
-            set { _about = value; }
-        }
-        /// <summary>
-        /// <para>
-        /// Gets or sets description of the in data.
-        /// </para>
-        /// </summary>
-        public string IndataHelp
-        {
-            get { return _indataHelp; }
-            set { _indataHelp = value; }
-        }
+    public class ProductionScreenAppAttribute : ProductionScreenDescriptionAttribute
+    {
+        // Limited to one instance per module. This attribute marks an application, while
+        // ProductionScreenWidgetAttribute has the same members and marks a widget.
 
         /// <summary>
         /// <para>
@@ -217,13 +193,9 @@
         /// <param name="about">Description of assembly.</param>
         /// <param name="indataHelp">Description of the indata.</param>
         public ProductionScreenAppAttribute(string assembly, string type, string about, string indataHelp)
-        {
-            // The parameterless constructor sets all four to empty strings, not null. No value is
-            // checked.
-            _assembly = assembly;
-            _type = type;
-            _about = about;
-            _indataHelp = indataHelp;
+            : base(assembly, type, about, indataHelp)
+        {
+            // The parameterless constructor sets all four to empty strings, not null.
         }
     }
 }
